When a feature class cannot be removed because others depend on it, the exception lists the dependents but never says which class was being removed. Whoever throws it should be able to state that class as well, so a handler can report both sides. Existing throws must keep working.

The exception carries one piece of structured information: the guids of the dependent classes, kept in the Data dictionary under GUIDS_KEY and filled in by the constructor through FeatureClasses. The feature class whose removal was refused has no place of its own. A handler that catches the exception some distance from the removal call therefore knows who is blocking, but not what is blocked, unless it tracks that separately.

I add a BlockedFeatureClass property backed by its own Data key, and a constructor that takes the blocked class followed by its dependents. Putting the blocked guid into FeatureClasses would be wrong, because that sequence means dependents only and a reader could not tell the two roles apart. A plain field would also hold the value, but it would need its own serialization code, whereas a boxed Guid in Data follows the convention the class already has and should travel along with the dependents.

The property is a nullable Guid. The framework controller throws with only the sequence of dependent types, and that call has to keep compiling and behaving as it does. In that case the new key is absent, the "as" cast gives null, and a handler can tell "not stated" from a real id, which Guid.Empty would blur. The new constructor chains to the one taking the sequence, so the dependents are stored in a single place and in the same way for both forms.

Take a blocked class A with dependents B and C. Today the exception can be built from the sequence B, C, and A is lost. With the new constructor, passing A and then B, C gives BlockedFeatureClass equal to A and FeatureClasses yielding B and C. Passing only B, C still yields B and C, with BlockedFeatureClass null. A test should pin down both forms, and also that A does not turn up among the dependents. The controller's own throw can probably move to the fuller form later, once it is checked that the removed class's id is at hand there.

@@ -15,6 +15,20 @@
         /// Key used to set the guids representing the classes that depends on the feature class in the Data dictionary
         /// </summary>
         private const string GUIDS_KEY = "GuidsKey";
+
+        /// <summary>
+        /// Key used to set the guid representing the feature class that could not be removed in the Data dictionary
+        /// </summary>
+        private const string BLOCKED_GUID_KEY = "BlockedGuidKey";
+
+        /// <summary>
+        /// Gets or sets the guid representing the feature class that could not be removed, or null when it was not stated.
+        /// </summary>
+        public Guid? BlockedFeatureClass
+        {
+            get { return Data[BLOCKED_GUID_KEY] as Guid?; }
+            set { Data[BLOCKED_GUID_KEY] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the guids representing the classes that depends on the feature class.
@@ -38,6 +52,16 @@
             // The key "GuidsKey" is also used by FeatureInstanceDependenciesExistException. That
             // is harmless, since each exception has its own Data.
             this.FeatureClasses = featureClasses;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureDependenciesExistException class with the feature class that could not be removed and its dependent feature classes.
+        /// </summary>
+        /// <param name="blockedFeatureClass">The id of the feature that could not be removed</param>
+        /// <param name="featureClasses">The ids of the features that depends on the feature</param>
+        public FeatureDependenciesExistException(Guid blockedFeatureClass, IEnumerable<Guid> featureClasses) : this(featureClasses)
+        {
+            this.BlockedFeatureClass = blockedFeatureClass;
         }
 
 
